Assigning multi shifts is clumsy when the form has more than one mistake. The page reports only the first failing check, so the user fixes one thing, submits again and meets the next. A To Date earlier than From Date is not caught at all and still ends in the success alert, and a shift dropdown with no usable value ends in an unhandled error. Pressing assign should show every problem in one alert, including a reversed range and which shift positions are unset, and save nothing until all are fixed. Existing message texts stay, and the alert icon should follow the outcome rather than the wording.

The assign handler checks the form as a chain of early returns. It tests the From Date, shows an alert and leaves; otherwise it tests the To Date, and only after that does it look at the employee count. Each check is sound in itself, but because each one returns, the user learns about a single mistake per round trip. Someone who has cleared both dates and ticked no employee needs three submissions to hear about three things the server could have told them at once.

Two conditions are missing from that chain altogether. Nothing compares the two dates with each other, and nothing looks at the dropdowns before they are converted. The nine Convert.ToInt32 calls sit after the checks, directly in the assignments to MultiShiftId1 through MultiShiftId9, so the first value that is not a number throws a FormatException out of the click handler. An empty string, which is what a dropdown gives when nothing is selected, is exactly such a value.

The reversed range is the quieter failure. With a From Date of 10 May 2024 and a To Date of 1 May 2024, one employee selected and nine numeric shifts, the present lines set Shiftdate to "2024-05-10" and ToDate to "2024-05-01", call AssignEmployeeMultiShift and announce "Employee Multi Shift Assigned Successfully." What the management class does with such a range still has to be checked; probably it covers no days and stores nothing. Either way the page claims success for a request that makes no sense. With the new check the same input produces "To Date must not be earlier than From Date." and the management call is never reached.

The approach I want is to separate finding problems from reporting them. One helper looks at the dates, the employee count and the shift slots and returns a list of messages; the handler shows the list if it has anything in it and otherwise goes on to save. Adding another if with its own return for each missing condition would be shorter, but it would lengthen the very chain that makes the form tedious, so I would be fixing the gaps and worsening the main complaint.

I also considered putting the range check into EmployeeMultiShiftManagement. The EmployeesMultiShift page calls AssignEmployeeMultiShift too, with its own object, so a rule placed there would change what that page gets, and it would need a way to hand messages back. These checks are about what this form lets the user submit, and they belong next to the controls they describe. The other page keeps its present behaviour.

For the shifts, parsing and checking have to be the same step, otherwise the code could approve a value by one rule and convert it by another. ReadShiftIds therefore takes the nine SelectedValue strings in slot order, runs int.TryParse on each, fills an array of ids and returns the numbers of the slots that failed. For strings, int.TryParse accepts the same integer text that Convert.ToInt32 accepts under the current culture, so a selection that saves today gives the same id afterwards. A value of "0" still parses and still goes through as 0; I do not want to decide here that zero means an unset shift, because the list may well use it for a deliberate choice.

For the same reason I leave repeated shifts alone. All nine dropdowns are filled from one list, so it is tempting to reject the same shift appearing twice, but they probably all start on the same first entry, and a user who needs only two of the nine would then be blocked by the seven left untouched. Nothing in this page says that repeats are wrong, so this work does not introduce that rule.

The order of messages follows the order the user knows: From Date, To Date, then the range, then employees, then shifts. The range is judged only when both dates are present, since otherwise the missing-date message already says what to do. The comparison uses the Date part of each value because the handler saves both dates as yyyy-MM-dd text, so a time of day must not make two equal days look reversed. Equal dates pass, which matters because a one-day assignment is an ordinary request.

Take a worse form: both dates cleared, no employee selected, and the third and seventh dropdowns empty. At present the first submission says "Please select From Date.", the next says "Please select To Date.", the next says "Please select at least one Employee.", and the one after that dies on the conversion of the third dropdown. With the new lines the first submission shows those three texts together with "Please select a shift in position 3, 7.", and there is no range message because there are no dates to compare.

Joining several messages affects the alert itself. It is opened at 500 by 40 whatever the text, and four lines broken with a br tag need more room than one. MessageBox therefore gets an optional height that defaults to 40, and the handler adds 20 for each message after the first, so the four-problem case asks for 100 while a single problem keeps the size it has now. The exact rendering depends on the skin and should be looked at once in a browser; the text goes in as markup, which is safe here because it consists only of fixed wording and slot numbers.

The icon rule in MessageBox needs attention as well. Today any text containing "Success" is forced to the success image, and the success call passes "Failure" and relies on that override. Once messages are assembled from parts, letting a word in them decide the icon is fragile: a future problem text that happened to contain it would show a list of errors with a success picture. I drop the text test and have the success call pass "Success" itself, so the caller states the outcome. The image path, window title and default argument remain as they are, and the success alert looks the same as before.

Keeping the employee loop and its count is deliberate. The count already says how many rows are selected, and the validation needs nothing more than that number. The object is still filled only after the checks pass, so a rejected form never reaches the management call, and the two date conversions that read Value can rely on both dates being present, as they do today.

Some comments have to change with the behaviour. The one in the handler saying that only the first failing check is reported becomes false, as does the one warning that the dropdown conversion throws, and the MessageBox summary describes a text rule that no longer exists. The overview at the top of the file should also say that the input is checked as a whole before it is copied, since that is now the main thing the button does before saving.

Tests should pin the boundary and the combinations. Equal From and To dates must save, a To Date one day earlier must not, and the same day with differing times must save. A form with several faults must yield one alert with the messages in the stated order and no call to the management class, an empty dropdown must be reported by its position counted from one, and nine numeric values must arrive in MultiShiftId1 through MultiShiftId9 in the order of the dropdowns. That last case deserves nine distinct values, because an index slip in the array would go unnoticed if they were all alike.

@@ -2,9 +2,10 @@
  * Serves a page that assigns up to nine multi-shift entries to a set of employees over a date
  * range. Page_Load seeds the date pickers and shift dropdowns on the first request, and the
  * RadGrid pulls employee rows through its NeedDataSource and SortCommand handlers. On the assign
- * button, the selected grid rows, both dates and the nine dropdown values are copied into one
- * MultiShiftEmployeeShift object and handed to EmployeeMultiShiftManagement. MessageBox reports
- * every outcome through RadWindowManager1 alerts.
+ * button, the selected grid rows, both dates and the nine dropdown values are checked as a whole.
+ * If anything is wrong, one alert lists every problem and nothing is saved. Otherwise the values
+ * are copied into one MultiShiftEmployeeShift object and handed to EmployeeMultiShiftManagement.
+ * MessageBox reports every outcome through RadWindowManager1 alerts.
  */
 using System;
 using System.Collections;
@@ -134,6 +135,30 @@
             DataTable dt = objDataGrid.getDataGridRecordsWithMaxRecords("MultiShiftEmployees", SearchClause, Convert.ToInt32(MaxRecords), "", "");
             Grid_Employee.DataSource = dt;
         }
+    }
+
+    /// <summary>
+    /// Reads the nine dropdowns in slot order into ShiftIds, so index 0 holds slot 1. Returns the
+    /// numbers of the slots whose selected value is not a whole number.
+    /// </summary>
+    private List<string> ReadShiftIds(out int[] ShiftIds)
+    {
+        string[] SelectedValues = new string[]
+        {
+            drp_Shift1.SelectedValue, drp_Shift2.SelectedValue, drp_Shift3.SelectedValue,
+            drp_Shift4.SelectedValue, drp_Shift5.SelectedValue, drp_Shift6.SelectedValue,
+            drp_Shift7.SelectedValue, drp_Shift8.SelectedValue, drp_Shift9.SelectedValue
+        };
+        List<string> UnsetSlots = new List<string>();
+        ShiftIds = new int[SelectedValues.Length];
+        for (int i = 0; i < SelectedValues.Length; i++)
+        {
+            if (!int.TryParse(SelectedValues[i], out ShiftIds[i]))
+            {
+                UnsetSlots.Add((i + 1).ToString());
+            }
+        }
+        return UnsetSlots;
     }
 
     /// <summary>
@@ -154,6 +179,39 @@
         objListManagement.GetItems_ComboBox("MultiShift", drp_Shift9, "", false, "", false, false);
     }
 
+    /// <summary>
+    /// Collects every reason the assignment cannot be saved, in the order from date, to date, date
+    /// range, employee selection, shift slots. An empty list means the input can be saved.
+    /// </summary>
+    private List<string> GetAssignmentProblems(int EmployeeCount, List<string> UnsetSlots)
+    {
+        List<string> Problems = new List<string>();
+        if (dtp_FromDate.SelectedDate == null)
+        {
+            Problems.Add("Please select From Date.");
+        }
+        if (dtp_ToDate.SelectedDate == null)
+        {
+            Problems.Add("Please select To Date.");
+        }
+        // The range is judged only when both dates are present, and by whole days, because the
+        // time part is not saved.
+        if (dtp_FromDate.SelectedDate != null && dtp_ToDate.SelectedDate != null
+            && dtp_ToDate.SelectedDate.Value.Date < dtp_FromDate.SelectedDate.Value.Date)
+        {
+            Problems.Add("To Date must not be earlier than From Date.");
+        }
+        if (EmployeeCount == 0)
+        {
+            Problems.Add("Please select at least one Employee.");
+        }
+        if (UnsetSlots.Count > 0)
+        {
+            Problems.Add("Please select a shift in position " + string.Join(", ", UnsetSlots.ToArray()) + ".");
+        }
+        return Problems;
+    }
+
     protected void btn_AssignEmployeeShift_OnClick(object sender, EventArgs e)
     {
         EmployeeMultiShiftManagement objEmployeeShiftManagement = new EmployeeMultiShiftManagement();
@@ -172,22 +230,15 @@
                 AlEmployeeIds.Add(IndexId.ToString());
         }
 
-        // The checks run in this order: from date, then to date, then the employee selection. Only
-        // the first failing check is reported.
-        if (dtp_FromDate.SelectedDate == null)
-        {
-            MessageBox("Please select From Date.", "Failure");
-            return;
-        }
-        if (dtp_ToDate.SelectedDate == null)
-        {
-            MessageBox("Please select To Date.", "Failure");
-            return;
-        }
-
-        if (count == 0)
-        {
-            MessageBox("Please select at least one Employee.", "Failure");
+        // All problems are gathered first, so one alert covers them and nothing is saved while any
+        // remains.
+        int[] ShiftIds;
+        List<string> UnsetSlots = ReadShiftIds(out ShiftIds);
+        List<string> Problems = GetAssignmentProblems(count, UnsetSlots);
+        if (Problems.Count > 0)
+        {
+            // Each message after the first makes the alert 20 pixels taller.
+            MessageBox(string.Join("<br />", Problems.ToArray()), "Failure", 40 + 20 * (Problems.Count - 1));
             return;
         }
         objMultiShiftEmployeeShift.EmployeeIds = AlEmployeeIds;
@@ -196,22 +247,19 @@
         // Dates go out as yyyy-MM-dd text, with any time part dropped.
         objMultiShiftEmployeeShift.Shiftdate = dtp_FromDate.SelectedDate.Value.ToString("yyyy-MM-dd");
         objMultiShiftEmployeeShift.ToDate = dtp_ToDate.SelectedDate.Value.ToString("yyyy-MM-dd"); ;
-        // Each of the nine dropdowns must hold a numeric selected value, because Convert.ToInt32
-        // throws on anything else.
-        objMultiShiftEmployeeShift.MultiShiftId1 = Convert.ToInt32(drp_Shift1.SelectedValue); ;
-        objMultiShiftEmployeeShift.MultiShiftId2 = Convert.ToInt32(drp_Shift2.SelectedValue); ;
-        objMultiShiftEmployeeShift.MultiShiftId3 = Convert.ToInt32(drp_Shift3.SelectedValue); ;
-        objMultiShiftEmployeeShift.MultiShiftId4 = Convert.ToInt32(drp_Shift4.SelectedValue); ;
-        objMultiShiftEmployeeShift.MultiShiftId5 = Convert.ToInt32(drp_Shift5.SelectedValue); ;
-        objMultiShiftEmployeeShift.MultiShiftId6 = Convert.ToInt32(drp_Shift6.SelectedValue); ;
-        objMultiShiftEmployeeShift.MultiShiftId7 = Convert.ToInt32(drp_Shift7.SelectedValue); ;
-        objMultiShiftEmployeeShift.MultiShiftId8 = Convert.ToInt32(drp_Shift8.SelectedValue); ;
-        objMultiShiftEmployeeShift.MultiShiftId9 = Convert.ToInt32(drp_Shift9.SelectedValue); ;
+        // All nine values were parsed by ReadShiftIds, with index 0 holding the first dropdown.
+        objMultiShiftEmployeeShift.MultiShiftId1 = ShiftIds[0];
+        objMultiShiftEmployeeShift.MultiShiftId2 = ShiftIds[1];
+        objMultiShiftEmployeeShift.MultiShiftId3 = ShiftIds[2];
+        objMultiShiftEmployeeShift.MultiShiftId4 = ShiftIds[3];
+        objMultiShiftEmployeeShift.MultiShiftId5 = ShiftIds[4];
+        objMultiShiftEmployeeShift.MultiShiftId6 = ShiftIds[5];
+        objMultiShiftEmployeeShift.MultiShiftId7 = ShiftIds[6];
+        objMultiShiftEmployeeShift.MultiShiftId8 = ShiftIds[7];
+        objMultiShiftEmployeeShift.MultiShiftId9 = ShiftIds[8];
 
         objEmployeeShiftManagement.AssignEmployeeMultiShift(objMultiShiftEmployeeShift, "");
-        // The text contains "Success", so MessageBox shows the success icon even though "Failure"
-        // is passed.
-        MessageBox("Employee Multi Shift Assigned Successfully.", "Failure");
+        MessageBox("Employee Multi Shift Assigned Successfully.", "Success");
         
     }
 
@@ -257,23 +305,22 @@
     #region Helper Methods
 
     /// <summary>
-    /// The icon is chosen from the message text first: any text containing "Success" forces the
-    /// success image. All other text falls back to the plain alert unless the caller passes
-    /// something other than "Failure".
-    /// </summary>
-    private void MessageBox(string str, string InformationIcon = "Failure")
-    {
-        if (str.Contains("Success")) { InformationIcon = "Success"; }
+    /// The icon depends only on InformationIcon, never on the message text: "Failure" gives the
+    /// plain alert and anything else the success image. Height lets a message of several lines
+    /// ask for a taller window.
+    /// </summary>
+    private void MessageBox(string str, string InformationIcon = "Failure", int Height = 40)
+    {
         if (InformationIcon == "Failure")
         {
 
-            // Both alerts use a 500 by 40 window with the same title. Only the success case adds
-            // the image path.
-            RadWindowManager1.RadAlert(str, 500, 40, "Assign Employee Shift", "");
+            // Both alerts are 500 wide and share the same title. Only the success case adds the
+            // image path.
+            RadWindowManager1.RadAlert(str, 500, Height, "Assign Employee Shift", "");
         }
         else
         {
-            RadWindowManager1.RadAlert(str, 500, 40, "Assign Employee Shift", "", "Images//success.png");
+            RadWindowManager1.RadAlert(str, 500, Height, "Assign Employee Shift", "", "Images//success.png");
         }
        
     }
